The test fixture's setup is harder to read than it should be. The app's addresses are wired up as nine separate environment-variable calls glued together with string concatenation, so it takes a close look to see which setting points where. Stopping and restarting the portal stand-in is also written out twice, once per test and once for the FTP-down case, and the two copies differ slightly. The setup should state each setting once, as a name and its value, and restart the stand-in one way everywhere. Test behaviour stays exactly as it is.

The static constructor of AppTest builds one local, portal, by concatenating "http://127.0.0.1:" with PortalPort. It then makes nine consecutive Environment.SetEnvironmentVariable calls. Each call repeats the whole method name, and several build their value by concatenating again, as in portal + "/portal/mobile" or "ftp://127.0.0.1:" + FtpPort. The Preferences field is built the same way, from "letai-tests-" + PortalPort. None of this is wrong, but the information a reader wants is which LETAI_ variable carries which address. That is buried in call syntax, and the two variables that share a suffix, LETAI_PORTAL and LETAI_AUTOPAYMENT_HOST, are easy to misread as different.

I want to express the settings as data: a Dictionary<string, string> from variable name to value, written with index initializers, and a single loop that applies them. Interpolated strings such as $"{portal}/portal/mobile" replace the concatenations, so every value reads as the address it produces. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using has to be added. Deconstructing each pair with foreach (var (name, value) in settings) works because the file already relies on System.Text.Json.Nodes, which probably means a modern .NET where KeyValuePair supports deconstruction.

One concern is order. A dictionary built only by adding keys enumerates in insertion order in practice, though that is not guaranteed. Here it does not matter: the variables are independent, and the app probably reads them once, after the static constructor has finished. Every name and value stays the same. For example, with PortalPort 40000 and FtpPort 40001, LETAI_SPEED_FTP is "ftp://127.0.0.1:40001" today and still is. The preferences path is Path.Combine of the temp folder, "letai-tests-40000" and "preferences.json" either way.

I considered a plain array of tuples instead of a dictionary. A dictionary is no better on that score, because its index initializers let the second value of a duplicated key silently win, just as with a tuple array.

The second awkwardness is the portal restart. The instance constructor does _portal?.Stop() and then assigns Portal.Start(PortalPort, FtpPort). StopFtp does _portal.Stop() without the null check and assigns Portal.Start(PortalPort, 0). Both are the same operation with a different FTP port, and the mismatched null handling makes a reader wonder whether the difference matters. It does not: StopFtp only runs inside a test, after the constructor has already started a portal. I fold both into one private static helper that takes the FTP port, stops whatever is running if anything is, and starts a fresh stand-in on PortalPort. The constructor calls it with FtpPort and StopFtp calls it with 0.

Using ?. in the shared helper keeps the constructor's current behaviour for the very first test, where _portal is still null. For StopFtp it is a no-op difference, because _portal is never null there. StopFtp's doc comment still says it restarts the stand-in with its FTP stand-in off the app's FTP port, which stays true.

Nothing callers use changes. State, StopFtp, Start, SignIn and Do keep their names, signatures and results. AccountTests, AndroidTests, LoyaltyTests and the rest call Start(), SignIn(), Do(...) and StopFtp() exactly as before, and the new helper is private, so no subclass can come to depend on it. The per-test reset of LETAI_NETWORK_TYPE stays in the instance constructor. It belongs to each test, not to the one-time address table, so I leave it out of the dictionary.

The existing suite is the check here. Every test already starts the app against these variables, and if any name or value drifted, sign-in or the speed test would fail at once. The FTP-down path in AndroidTests exercises the restart with port 0. Because the variables are identical before and after, no new test case is needed to pin the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,27 +22,31 @@
 	public abstract class AppTest : IDisposable
 	{
 		static readonly int PortalPort = FreePort(), FtpPort = FreePort();
-		static readonly string Preferences = Path.Combine(Path.GetTempPath(), "letai-tests-" + PortalPort, "preferences.json");
+		static readonly string Preferences = Path.Combine(Path.GetTempPath(), $"letai-tests-{PortalPort}", "preferences.json");
 		static PortalHost _portal;
 
 		static AppTest()
 		{
-			var portal = "http://127.0.0.1:" + PortalPort;
-			Environment.SetEnvironmentVariable("LETAI_PORTAL", portal + "/portal/mobile");
-			Environment.SetEnvironmentVariable("LETAI_IMSI_HOST", portal);
-			Environment.SetEnvironmentVariable("LETAI_SPEED_RESULTS", portal + "/mobileApi/");
-			Environment.SetEnvironmentVariable("LETAI_SPEED_PING_HOST", "127.0.0.1");
-			Environment.SetEnvironmentVariable("LETAI_SPEED_HTTP", portal);
-			Environment.SetEnvironmentVariable("LETAI_SPEED_FTP", "ftp://127.0.0.1:" + FtpPort);
-			Environment.SetEnvironmentVariable("LETAI_PAYMENT_GATEWAY", portal);
-			Environment.SetEnvironmentVariable("LETAI_AUTOPAYMENT_HOST", portal + "/portal/mobile");
-			Environment.SetEnvironmentVariable("LETAI_PREFERENCES", Preferences);
+			var portal = $"http://127.0.0.1:{PortalPort}";
+			var settings = new Dictionary<string, string>
+			{
+				["LETAI_PORTAL"] = $"{portal}/portal/mobile",
+				["LETAI_IMSI_HOST"] = portal,
+				["LETAI_SPEED_RESULTS"] = $"{portal}/mobileApi/",
+				["LETAI_SPEED_PING_HOST"] = "127.0.0.1",
+				["LETAI_SPEED_HTTP"] = portal,
+				["LETAI_SPEED_FTP"] = $"ftp://127.0.0.1:{FtpPort}",
+				["LETAI_PAYMENT_GATEWAY"] = portal,
+				["LETAI_AUTOPAYMENT_HOST"] = $"{portal}/portal/mobile",
+				["LETAI_PREFERENCES"] = Preferences,
+			};
+			foreach (var (name, value) in settings)
+				Environment.SetEnvironmentVariable(name, value);
 		}
 
 		protected AppTest()
 		{
-			_portal?.Stop();
-			_portal = Portal.Start(PortalPort, FtpPort);
+			RestartPortal(FtpPort);
 			Environment.SetEnvironmentVariable("LETAI_NETWORK_TYPE", null);
 			if (File.Exists(Preferences))
 				File.Delete(Preferences);
@@ -55,8 +60,15 @@
 		/// the speed test's FTP server is down.</summary>
 		protected static void StopFtp()
 		{
-			_portal.Stop();
-			_portal = Portal.Start(PortalPort, 0);
+			RestartPortal(0);
+		}
+
+		/// <summary>Stops the running portal stand-in, if any, and starts a fresh one on the app's portal
+		/// port with its FTP stand-in on <paramref name="ftpPort"/>.</summary>
+		static void RestartPortal(int ftpPort)
+		{
+			_portal?.Stop();
+			_portal = Portal.Start(PortalPort, ftpPort);
 		}
 
 		/// <summary>Starts the app as the launcher does; by default without the network sign-in.</summary>
